The debug options class repeats the same statement over and over. Each of the eight money and crushed-ore buttons writes out its own update to the player. The two income ad flags each write out the same rewarded-placement query in full. Any change to how money or ore is granted, or to how ad readiness is checked, has to be made in several places, and a missed copy would quietly change one button's behaviour. Tidy this up so each rule lives in one place. The debug panel must show the same buttons and flags, and they must do the same things.

The class has three groups of debug entries. The Money group has four public methods. Each one adds a fixed amount to Player.Instance.playerMoney in its own statement: 1000, 10000, 100000 and 100000000. The CrushedOre group mirrors this with four methods that add the same amounts to Player.Instance.crushedAmount. The Ads group has three read-only properties. Each calls SDKBundleManager.Instance.adsManager.IsPlacementReady with a placement id and an ad type. Available_Incomex2 and Available_IdleIncome pass exactly the same pair, Consts.RewardedId with AdType.REWARDEDVIDEO. Available_OreUnlocked passes Consts.InterstitialId with AdType.INTERSTITIAL.

So the only thing that differs between the methods in a group is a number. The only thing that differs between the two income flags is the property name. The doc comment above the Ads group says outright that the two income flags report the same readiness. That fact is enforced only by two copies of one long expression staying in step. If someone later changes the rewarded placement for one flag and not the other, the comment becomes false with nothing to flag it.

I plan to give each repeated rule a single home. One private static helper will add an amount to the player's money. A second will add an amount to the crushed ore. Two more will report whether the rewarded placement and the interstitial placement are ready. The public members stay where they are, under the same names and categories. They become one-line expression-bodied members that forward to the helpers. The file already uses that form for Current, so it fits the existing style.

The helpers must be private, and visibility matters here for a concrete reason. The debug scene builds its panel by reflecting over the public, instance, declared-only methods of SROptions. It creates a button for each one, named after the method and invoking it on SROptions.Current. It does the same for the public instance properties. Any new public instance method would appear as an extra button. Private static helpers are filtered out by both the visibility flags and the Instance flag, so the panel sees the same set of members as before. The getter methods behind the Ads properties, such as get_Available_Incomex2, are still public instance methods with the same names. Converting the properties to expression bodies does not change them. The event accessors and OnPropertyChanged are untouched in name and signature.

One alternative the code suggests is a single public method with an amount parameter in place of the four buttons. That would break the panel. It invokes each method with a null argument list, and the four distinct names are what the user sees. Another option is a lookup table of amounts driving generated members, but C# offers no clean way to do that without reflection tricks that obscure a debug helper. Forwarding one-liners keep every button visible and greppable while the body exists once.

The parameter type of the money and ore helpers needs care. The fields are declared elsewhere and I will not change them. Today each statement adds an int literal: 100000000 fits in an int, and the other amounts are smaller. An int parameter therefore converts to whatever numeric type playerMoney and crushedAmount have in the same way the literals do, assuming those are int, long, float, double, decimal or a big-number type with an int-compatible operator. The cases where a non-constant int would not convert as a constant does are unsigned 32-bit and 64-bit fields. That is probably not what these game fields are, but it is worth a glance at the Player class before merging. Choosing long or double instead would break an int field, so int is the safest choice.

For the Ads helpers I take no placement id or ad type as parameters. The type of Consts.RewardedId is defined elsewhere, and naming it in a signature would mean guessing. Two parameterless helpers, one for rewarded and one for interstitial, capture the two checks the class actually makes. This also expresses the documented intent more directly: both income flags share the rewarded check. I move the existing doc comment onto the helpers and reword it so it describes the shared check instead of two identical queries. It stays accurate.

The comment on Add100000k explains that the name means 100000 thousand, that is 100,000,000. I keep it as a line comment directly above the attribute of the now single-line method, because the odd name is just as confusing after the refactor.

OnPropertyChanged currently tests PropertyChanged against null and then invokes it. I replace that with a null-conditional Invoke. It has the same effect, raising the event with this and the given name only when a handler is subscribed, and the summary above it stays true. It also reads the event field once rather than twice. SROptionsPropertyChanged is a delegate type, so Invoke with the same two arguments binds exactly as the direct call did.

Here is one example. Pressing the Add10k button today runs Player.Instance.playerMoney += 10000. With the change, the button invokes Add10k, which calls AddMoney(10000), and that runs Player.Instance.playerMoney += amount with amount equal to 10000. Starting from 500, money ends at 10500 either way. Pressing Add100000k_Crushed today adds 100000000 to crushedAmount. With the change, it calls AddCrushed(100000000), which adds the same 100000000.

For the flags, reading Available_IdleIncome today evaluates IsPlacementReady(Consts.RewardedId, AdType.REWARDEDVIDEO). With the change it calls IsRewardedReady(), which evaluates exactly that expression and returns its result. If the ads manager reports the rewarded placement ready, both income flags read true before and after, and the text the game shows by calling ToString on the value is still "True". Available_OreUnlocked still reflects only the interstitial placement.

On edge cases: the members are evaluated lazily, as before, so nothing new runs at type initialization. The static _current instance is created as it was. The helpers touch Player.Instance and SDKBundleManager.Instance only when a button is pressed or a flag is read, exactly as the inline code did. No exception behaviour changes. If Player.Instance is null, the helper throws where the method body threw before, and the reflective invocation wraps it the same way.

A test worth writing reflects over SROptions with Public | Instance | DeclaredOnly. It should assert that the method names and property names are the same set as before, so that no helper leaks into the panel. It should also invoke each money and ore method on SROptions.Current and check the field deltas against 1000, 10000, 100000 and 100000000. A second test with a stubbed ads manager would pin that both income flags follow the rewarded placement and the ore flag follows the interstitial one.

Nothing outside this class has to change. The public surface keeps its names, kinds and declaration order. The nested attribute classes, Current, the event and OnPropertyChanged keep their signatures. Callers that read properties through PropertyInfo.GetValue or invoke methods through MethodInfo.Invoke get the same results they get today.

@@ -13,92 +13,77 @@
 {
     #region Money
 
-    [Category("Money")]
-    public void Add1k()
+    /// <summary>
+    /// Shared body of the money buttons. It is private and static so the debug panel, which lists
+    /// public instance methods as buttons, does not show it.
+    /// </summary>
+    private static void AddMoney(int amount)
     {
-        Player.Instance.playerMoney += 1000;
+        Player.Instance.playerMoney += amount;
     }
 
     [Category("Money")]
-    public void Add10k()
-    {
-        Player.Instance.playerMoney += 10000;
-    }
+    public void Add1k() => AddMoney(1000);
 
     [Category("Money")]
-    public void Add100k()
-    {
-        Player.Instance.playerMoney += 100000;
-    }
+    public void Add10k() => AddMoney(10000);
 
     [Category("Money")]
-    public void Add100000k()
-    {
-        // Adds 100000 thousand, that is 100,000,000.
-        Player.Instance.playerMoney += 100000000;
-    }
+    public void Add100k() => AddMoney(100000);
+
+    // Adds 100000 thousand, that is 100,000,000.
+    [Category("Money")]
+    public void Add100000k() => AddMoney(100000000);
 
     #endregion
 
     #region Crushed
 
-    [Category("CrushedOre")]
-    public void Add1k_Crushed()
+    /// <summary>
+    /// Shared body of the crushed ore buttons, private for the same reason as AddMoney.
+    /// </summary>
+    private static void AddCrushed(int amount)
     {
-        Player.Instance.crushedAmount += 1000;
+        Player.Instance.crushedAmount += amount;
     }
 
     [Category("CrushedOre")]
-    public void Add10k_Crushed()
-    {
-        Player.Instance.crushedAmount += 10000;
-    }
+    public void Add1k_Crushed() => AddCrushed(1000);
 
     [Category("CrushedOre")]
-    public void Add100k_Crushed()
-    {
-        Player.Instance.crushedAmount += 100000;
-    }
+    public void Add10k_Crushed() => AddCrushed(10000);
 
     [Category("CrushedOre")]
-    public void Add100000k_Crushed()
-    {
-        Player.Instance.crushedAmount += 100000000;
-    }
+    public void Add100k_Crushed() => AddCrushed(100000);
+
+    [Category("CrushedOre")]
+    public void Add100000k_Crushed() => AddCrushed(100000000);
     #endregion
 
     #region Ads
 
     /// <summary>
-    /// Both income flags query the same rewarded placement and ad type, so they report the same
-    /// readiness. The ore flag checks the interstitial placement instead.
+    /// Both income flags share the rewarded placement check, so they report the same readiness.
+    /// The ore flag uses the interstitial placement check instead.
     /// </summary>
-    [Category("Ads")]
-    public bool Available_Incomex2
+    private static bool IsRewardedReady()
     {
-        get
-        {
-            return SDKBundleManager.Instance.adsManager.IsPlacementReady(Consts.RewardedId, AdType.REWARDEDVIDEO);
-        }
+        return SDKBundleManager.Instance.adsManager.IsPlacementReady(Consts.RewardedId, AdType.REWARDEDVIDEO);
+    }
+
+    private static bool IsInterstitialReady()
+    {
+        return SDKBundleManager.Instance.adsManager.IsPlacementReady(Consts.InterstitialId, AdType.INTERSTITIAL);
     }
 
     [Category("Ads")]
-    public bool Available_IdleIncome
-    {
-        get
-        {
-            return SDKBundleManager.Instance.adsManager.IsPlacementReady(Consts.RewardedId, AdType.REWARDEDVIDEO);
-        }
-    }
+    public bool Available_Incomex2 => IsRewardedReady();
 
     [Category("Ads")]
-    public bool Available_OreUnlocked
-    {
-        get
-        {
-            return SDKBundleManager.Instance.adsManager.IsPlacementReady(Consts.InterstitialId, AdType.INTERSTITIAL);
-        }
-    }
+    public bool Available_IdleIncome => IsRewardedReady();
+
+    [Category("Ads")]
+    public bool Available_OreUnlocked => IsInterstitialReady();
 
     #endregion
 
@@ -107,8 +92,7 @@
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
-        if (PropertyChanged != null)
-            PropertyChanged(this, propertyName);
+        PropertyChanged?.Invoke(this, propertyName);
     }
 
 
